A module passes t0 shifts and restores on to its channels, but it keeps no record of its own. Nothing on the module says whether its channels are currently shifted or by what t0. It also raises no change notification when a shift is applied or undone. A view bound to a module cannot show or react to the shift state without asking every channel. The module should remember the t0 it last applied and forget it on restore. It should expose that value and whether a shift is in effect, and announce both when they change. The saved XML must stay exactly as it is.

Today SetT0AtTime loops over a snapshot of Channels and calls SetT0AtTime on each channel. RestoreOriginal does the same with RestoreOriginal. Neither method touches any field of the module, and neither raises PropertyChanged. The class implements INotifyPropertyChanged and routes every string setter through SetProperty, so it is clearly meant for binding. Yet the one action that visibly changes what a module's data looks like is silent at the module level. After a shift, a caller holding the module cannot tell whether it is shifted, and cannot tell which t0 was used.

I want the module to keep a nullable double, AppliedT0, and a derived bool, IsT0Shifted. SetT0AtTime stores t0 after it has passed the value to every channel. RestoreOriginal stores null after restoring every channel. Putting the assignment after the loop matters. If a channel throws part way through, the module does not claim a shift that never fully happened.

The setter for AppliedT0 is private and goes through SetProperty. CallerMemberName therefore reports "AppliedT0". When SetProperty returns true, I also raise a change for "IsT0Shifted", because that property has no setter of its own to announce it. I write the name as a string literal, as OnPropertyChanged already accepts, rather than relying on a newer language feature the file does not use. SetProperty compares with Equals on the boxed values. A repeated SetT0AtTime with the same t0 therefore raises nothing, and so does a RestoreOriginal on a module that was never shifted. That matches how the string properties behave today.

Another approach the code suggests is to keep the state in the channels and have the module scan them. Channel exposes nothing I can rely on for that, and a scan would still give bindings no change event. Another option is to have the Channels setter re-apply the stored t0 to newly assigned channels. I reject that. The duplicating path assigns channels copied from an existing module, and those may already be shifted, so re-applying could shift twice or clash with their state. Clearing the record in the Channels setter would be just as wrong in that case. So AppliedT0 describes the last call made on this module, not the channels themselves, and I say that plainly in its summary.

I also leave ToXmlString alone. The attribute list it writes is a stored format that other readers rely on, and a shift is a viewing state, not recorded data. For the same reason the copy constructor does not carry AppliedT0 over. It copies settings, channels arrive afterwards, and the new module starts unshifted by its own record. The existing lines that build modules from XML or duplicate them keep compiling and behave as before. The new properties start at null and false.

Some comments become false with this change. The summary on SetT0AtTime says the module's own attributes are left unchanged, and the one on RestoreOriginal says it changes no module-level attribute. Both need to say instead that the XML attributes stay as they are while AppliedT0 records or clears the value. The header comment's last sentence also gains a clause about the remembered t0.

Take a freshly constructed module. Under the present lines, SetT0AtTime(0.25) shifts its channels and the module raises no event and holds nothing. Under the new lines, the same call leaves AppliedT0 at 0.25 and IsT0Shifted true, and raises PropertyChanged for "AppliedT0" and then "IsT0Shifted". A second SetT0AtTime(0.25) raises nothing. A following RestoreOriginal sets AppliedT0 to null and IsT0Shifted to false, and raises both events again. SetT0AtTime(-1.5) on a shifted module replaces 0.25 with -1.5. Only "AppliedT0" and "IsT0Shifted" are announced, and IsT0Shifted stays true.

A test should pin down several things. A new module reports null and false. A shift records the value and raises both names in that order. Repeating the same value raises nothing. Restore clears both values and raises both names. Restore on an unshifted module raises nothing. The output of ToXmlString is identical before and after a shift.

@@ -4,7 +4,8 @@
  * attribute text and never parsed. ToXmlString writes them back under the same attribute names,
  * followed by the module's channels. The copy constructor clones another module's settings under a
  * new serial number, but it does not copy channels; those are assigned afterwards through
- * Channels. T0 shifting and restoring are handed on to every channel in list order.
+ * Channels. T0 shifting and restoring are handed on to every channel in list order, and the module
+ * remembers the last t0 it applied so that bindings can show whether its channels are shifted.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,7 @@
         private string _sampleRateHz;
         private string _startRecordSampleNumber;
         private string _inlineSerializedData;
+        private double? _appliedT0;
 
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
@@ -171,6 +173,29 @@
             get { return _inlineSerializedData; }
             set { SetProperty(ref _inlineSerializedData, value); }
         }
+        /// <summary>
+        /// The t0 most recently passed to SetT0AtTime, or null if none has been applied since
+        /// construction or the last RestoreOriginal. It describes the last call, not the channels
+        /// themselves, so channels assigned later through Channels are not re-checked. It is not
+        /// written by ToXmlString and is not copied by the duplicating constructor.
+        /// </summary>
+        public double? AppliedT0
+        {
+            get { return _appliedT0; }
+            private set
+            {
+                // IsT0Shifted is derived from this value, so it is announced whenever this changes.
+                if (SetProperty(ref _appliedT0, value))
+                    OnPropertyChanged("IsT0Shifted");
+            }
+        }
+        /// <summary>
+        /// True while a t0 from SetT0AtTime is in effect, false after construction or RestoreOriginal.
+        /// </summary>
+        public bool IsT0Shifted
+        {
+            get { return _appliedT0.HasValue; }
+        }
         public Channel[] Channels
         {
             get { return _channels.ToArray(); }
@@ -207,20 +232,24 @@
             return sb.ToString();
         }
         /// <summary>
-        /// Only passes t0 on to each channel; the module's own attributes are left unchanged.
+        /// Passes t0 on to each channel, then records it in AppliedT0. The module's XML attributes
+        /// are left unchanged. The record is updated only after every channel accepted the value.
         /// </summary>
         public void SetT0AtTime(double t0)
         {
             foreach (Channel ch in Channels)
                 ch.SetT0AtTime(t0);
-        }
-        /// <summary>
-        /// Asks each channel to restore itself and changes no module-level attribute.
+            AppliedT0 = t0;
+        }
+        /// <summary>
+        /// Asks each channel to restore itself and then clears AppliedT0. No XML attribute of the
+        /// module changes.
         /// </summary>
         public void RestoreOriginal()
         {
             foreach (Channel ch in Channels)
                 ch.RestoreOriginal();
+            AppliedT0 = null;
         }
     }
 }
